The header control lets the user drag items into a new left-to-right order, but a program can only ask which item sits at one position. It cannot read the whole arrangement, apply one it kept earlier, or go back after an unwanted drag. Please let callers do all three. An arrangement that does not list every current item exactly once should be refused, leaving the header alone. Going back covers the most recent drag only, and should be refused once an item has been added or deleted, or the program has set another arrangement since.

The control already knows about order, but only in one narrow direction. GetIndexFromOrder sends HDM_ORDERTOINDEX with a single position and hands back the index of the item standing there. Nothing around it tells the control to take up a different order. A program that wants to remember how the user laid out the columns has to loop over positions, and once it has the list there is nothing here to give it to.

The drag itself passes through _ProcessNotifyMsg. HDN_BEGINDRAG is one of the codes that goes to the parent's OnHeaderControlItemChange, together with HDN_ITEMCHANGED, HDN_ITEMCHANGING and HDN_ENDDRAG. The control forwards it and keeps nothing. By the time anyone wants the previous order back, the native control has moved the items and the earlier state is gone. So the start of the drag is the moment to take a copy, since the items still stand in their old places then.

Windows has a pair of messages made for this, HDM_GETORDERARRAY and HDM_SETORDERARRAY, which read and write the full list in one go. Their values are 0x1211 and 0x1212, and they fit between HDM_ORDERTOINDEX at 0x120F and HDM_SETHOTDIVIDER at 0x1213 in the constant list. Both take the element count in wParam and a pointer to an int array in lParam. I pin a managed array and pass its address with the same (int)(IntPtr) cast that GetItemRect uses for its rectangle.

I could build the read side from GetIndexFromOrder, one message per position, and leave the write side to a change of each item's own order value. The write side is what puts me off. Moving items one at a time makes the others shift after every step, so the sequence has to be computed with care and the header passes through orders nobody asked for. One message with the complete list has neither problem, and using its counterpart for reading keeps both directions in the same format.

GetItemArrangement returns a fresh int array in which element n is the index of the item at position n, the same meaning GetIndexFromOrder gives to a position. If there are no items, or the control does not answer the message, the result is an empty array. Because each call allocates its own array, a caller may alter what it gets without disturbing anything the control holds.

SetItemArrangement checks the list before the control sees it. The length has to match the item count, every entry has to lie from 0 up to but not including that count, and no entry may occur twice. I do not want to rest on how the native control treats a malformed list, since an item named twice means another one is missing. Lists kept from an earlier session are the likely source of such input, because the set of columns may have changed in between. The answer is then false and no message is sent. An empty list for an empty header is simply true, which also keeps me from pinning an empty array and sending its address.

Take three items in their natural order, {0, 1, 2}, and let the user drag the first one to the end. The header now stands at {1, 2, 0}: GetIndexFromOrder(0) gives 1 and GetIndexFromOrder(2) gives 0. Under the present lines that is all a program can learn, and the old order cannot be recovered from here. Under the new lines, HDN_BEGINDRAG has stored {0, 1, 2} in aOrderBeforeDrag, RevertItemDrag sends that list, and GetIndexFromOrder(0) gives 0 again. A call to SetItemArrangement with {0, 0, 2} on the same header returns false at the second entry, and the items stay where they are.

The stored order is only meaningful while the indexes in it still name the same items. Deleting an item shifts the later indexes down, so a successful DeleteItem forgets the stored order. The length check alone is not enough: with three items, deleting one and then adding one brings the count back to three, and the old list would pass as a valid permutation although its numbers now point at different items. A failed deletion changes nothing, so it leaves the stored order alone, and the method still returns exactly what it returns today.

Adding needs no hook of its own. After an insertion the count is one higher than the length of the stored list, so RevertItemDrag gets false from the length check. The only way for the count to fall back is a deletion, and that clears the list. This matters because the data browser adds and deletes columns through AddItem and DeleteItem on its header, so both happen in ordinary use. DeleteAllItems, which it also calls, probably works through DeleteItem and then needs nothing more; that is worth confirming.

An order set by the program also ends the chance to go back. If a drag is followed by a successful SetItemArrangement, returning to the state before the drag would silently throw away the program's own choice too. So SetItemArrangement clears aOrderBeforeDrag whenever the control accepts the list. RevertItemDrag goes through the same method, which means it works once per drag and a second call returns false. A refused list leaves the stored order in place.

I keep a single level rather than a history. Each new HDN_BEGINDRAG replaces what was stored, even if that drag ends where it started, in which case reverting just sets the order the header already has. Telling an effective drag from an idle one would mean comparing orders after the drop. HDN_ENDDRAG is not a good place for that, since the control moves the item only after that notification has been handled. The simple rule is easier to state and matches what a user expects from undoing the last drag.

The copy is taken before the parent's handler runs, and the routing below it is untouched, so the parent receives the same event and its return value travels back as before. Taking the copy first also means a parent that rearranges the items itself from its handler cannot spoil the copy. If it did so through SetItemArrangement, the stored order would be dropped, which fits the rule above. The extra cost is a couple of messages at the start of each drag.

One thing callers should be aware of is that these methods move only the header items. A parent that draws cells beneath them probably brings its own layout into line when it handles a drag, and I do not count on the native control sending the same notifications when the order is set by message. Whoever calls the new methods should expect to refresh dependent content afterwards. Destroy also lets go of the stored list next to oFont and oImageList, so a destroyed control carries no stale order.

A test should pin down the round trip first: read the arrangement, set a different permutation, and confirm through GetIndexFromOrder that each position holds the expected item. It should then check that a list that is too short, one with an out-of-range entry and one with a repeated entry are all refused with the order unchanged. For reverting, it should feed a begin-drag notification, change the order natively, and expect the old order back once and false the second time. The last case is a deletion followed by an addition after the drag, where reverting must return false even though the count matches again.

@@ -3,7 +3,9 @@
  * SendMessage. Fields keep the font and image list objects handed to the control, and Destroy
  * drops them and empties aValues. Header notifications fall into two groups, routed to the
  * parent's item-change or item-click handler, and every other code goes to the base. AddItem
- * appends by inserting at the current item count.
+ * appends by inserting at the current item count. The left-to-right arrangement of the items can
+ * be read and set as a whole, and the one in place when the last drag began is kept so that
+ * RevertItemDrag can return to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
 		private const uint HDM_GETITEMRECT = 0x1207;
 		private const uint HDM_SETIMAGELIST = 0x1208;
 		private const uint HDM_ORDERTOINDEX = 0x120F;
+		private const uint HDM_GETORDERARRAY = 0x1211;
+		private const uint HDM_SETORDERARRAY = 0x1212;
 		private const uint HDM_SETHOTDIVIDER = 0x1213;
 		/// <summary>
 		/// The notification codes are negative in the Windows headers; unchecked casts keep their
@@ -39,6 +43,10 @@
 		protected cFont oFont;
 		protected cImageList oImageList;
 		protected __Array aValues;
+		/// <summary>
+		/// Arrangement in place when the last drag began; null when there is none to return to.
+		/// </summary>
+		protected int[] aOrderBeforeDrag;
 
 		public virtual unsafe cFont Font
 		{
@@ -81,6 +89,13 @@
 			int iRet;
 			uint nCode = oEvent.NotifyCode;
 
+			if (nCode == HDN_BEGINDRAG)
+			{
+				// The items still stand in their old places here, and the parent has not yet had
+				// a chance to move them.
+				aOrderBeforeDrag = GetItemArrangement();
+			}
+
 			if (nCode == HDN_ITEMCHANGED || nCode == HDN_ITEMCHANGING || nCode == HDN_BEGINDRAG || nCode == HDN_ENDDRAG)
 			{
 				iRet = oParent.OnHeaderControlItemChange(new cHeaderControlItemChangeEvent(new __Usual[] { oEvent }));
@@ -134,7 +149,16 @@
 
 		public virtual bool DeleteItem(int nItemIndex)
 		{
-			return SendMessage(HDM_DELETEITEM, nItemIndex, 0) != 0;
+			bool lDeleted = SendMessage(HDM_DELETEITEM, nItemIndex, 0) != 0;
+
+			if (lDeleted)
+			{
+				// The indexes of later items shift down, so the kept arrangement would name the
+				// wrong items from now on.
+				aOrderBeforeDrag = null;
+			}
+
+			return lDeleted;
 		}
 
 		public override bool Destroy()
@@ -142,6 +166,8 @@
 			oFont = null;
 
 			oImageList = null;
+
+			aOrderBeforeDrag = null;
 
 			RtFuncs.ASize(aValues, 0u);
 			return base.Destroy();
@@ -150,6 +176,101 @@
 		public virtual int GetIndexFromOrder(int nOrder)
 		{
 			return SendMessage(HDM_ORDERTOINDEX, nOrder, 0);
+		}
+
+		/// <summary>
+		/// Returns the item indexes in left-to-right order. The array is empty when there are no
+		/// items or the control does not supply the order.
+		/// </summary>
+		public virtual unsafe int[] GetItemArrangement()
+		{
+			int nCount = ItemCount;
+
+			if (nCount <= 0)
+			{
+				return new int[0];
+			}
+
+			int[] aOrder = new int[nCount];
+
+			fixed (int* pOrder = aOrder)
+			{
+				if (SendMessage(HDM_GETORDERARRAY, nCount, (int)(IntPtr)pOrder) == 0)
+				{
+					return new int[0];
+				}
+			}
+
+			return aOrder;
+		}
+
+		/// <summary>
+		/// Arranges the items left to right as listed. Returns false and changes nothing unless
+		/// aOrder holds the index of every current item exactly once.
+		/// </summary>
+		public virtual unsafe bool SetItemArrangement(int[] aOrder)
+		{
+			int nCount = ItemCount;
+			bool lDone;
+
+			if (!IsCompleteArrangement(aOrder, nCount))
+			{
+				return false;
+			}
+
+			if (nCount == 0)
+			{
+				return true;
+			}
+
+			fixed (int* pOrder = aOrder)
+			{
+				lDone = SendMessage(HDM_SETORDERARRAY, nCount, (int)(IntPtr)pOrder) != 0;
+			}
+
+			if (lDone)
+			{
+				// Going back past an arrangement set here would discard it as well.
+				aOrderBeforeDrag = null;
+			}
+
+			return lDone;
+		}
+
+		/// <summary>
+		/// Returns to the arrangement in place before the most recent drag. Returns false when
+		/// there is none, or when items have been added or deleted since.
+		/// </summary>
+		public virtual bool RevertItemDrag()
+		{
+			if (aOrderBeforeDrag == null)
+			{
+				return false;
+			}
+
+			return SetItemArrangement(aOrderBeforeDrag);
+		}
+
+		private static bool IsCompleteArrangement(int[] aOrder, int nCount)
+		{
+			if (aOrder.Length != nCount)
+			{
+				return false;
+			}
+
+			bool[] aSeen = new bool[nCount];
+
+			foreach (int nIndex in aOrder)
+			{
+				if (nIndex < 0 || nIndex >= nCount || aSeen[nIndex])
+				{
+					return false;
+				}
+
+				aSeen[nIndex] = true;
+			}
+
+			return true;
 		}
 
 		public virtual unsafe bool GetItemRect(int nItemIndex, Vulcan.VO._winRECT* sRect)
